Applications can only use the style names that ship with the library. Any other component in a name such as "C_Card_Dark" yields null from StyleSet, and an application has no way to supply its own. Let an application add a component with its own way of building attributes, which receives the same size, enlarge and high contrast values as the library's styles. Refuse a name that could never be looked up or is already taken. Existing names must behave as before.

StyleSet.GetAttribute cuts the component out of a style name and looks it up in the private styles dictionary. If there is an entry, its GetAttr builds the attributes; otherwise the result is null. Nothing outside StyleSet can reach that dictionary, and GetAttr is an internal override in the library's own style classes, so an application cannot provide a Style of its own either. The naming scheme looks open, but the set of components is closed to the people who would most want to extend it.

The lookup itself is already right, so I want to feed it rather than build a second path beside it. An application hands over a component name and a public delegate, StyleBuilder, whose parameters match those of GetAttr. A small private Style subclass wraps the delegate and goes into the same dictionary. GetAttribute then needs no new branch, and a registered component gets the size and accessibility values exactly as a built-in one does. Control already passes its Size, its enlarge state and the system high contrast setting through this call, so an application's style can react to them too.

The other obvious route is to make GetAttr public so that applications can derive from Style. That would force every override in the library to change its accessibility, which is a wide change for little gain. Registering complete style names instead of components would also work, but it would break the rule that the component chooses the owner, and each variant would need its own entry. Passing the full name to the delegate lets one builder serve all its variants and return null for those it does not know.

Take "C_Card_Dark". The search for an underscore from position 2 finds one at 6, so the component is "Card". Today there is no such entry and the result is null. Once "Card" is registered, the same call runs the builder with "C_Card_Dark" and returns whatever it produces. A bare "C_Card" has no second underscore, gives the component "Card" as well, and reaches the same builder.

That parsing also decides which names to refuse. A component such as "My_Card" could never be found, because "C_My_Card_Dark" is looked up as "My"; accepting it would leave the application with a silent null. An empty name is no useful component, so both raise ArgumentException, and a missing builder raises ArgumentNullException. For a component that is already present I rely on Dictionary.Add, which throws ArgumentException rather than replacing the entry. That keeps an application from altering a library style such as "PINFIELD1Line" by accident.

Registration has to come before the first control that uses the name, since an earlier lookup still gets null. The builder must also return the attributes type its control expects: Popup, for one, casts the result to Popup.Attributes, so a wrong type would end up as null there. Tests should pin down that all five arguments arrive unchanged, that an unregistered component still gives null, that a builder's own null comes through, and that an underscore, an empty name and a repeated component are each refused. The dictionary has no locking, so I assume registration happens on the UI thread, where controls are probably created anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 
@@ -19,8 +20,15 @@
     }
 
     /// <summary>
+    /// Builds the attributes of an application's own style. It gets the full style name, and returns
+    /// null for a variant it does not know.
+    /// </summary>
+    public delegate Control.Attributes StyleBuilder(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState);
+
+    /// <summary>
     /// Finds a style by its name. A style name is "C_" + the component + "_" + the variant (for
-    /// example "C_ButtonBasic_WhiteText"); the component names the style that builds it.
+    /// example "C_ButtonBasic_WhiteText"); the component names the style that builds it. Applications
+    /// can add components of their own with Register.
     /// </summary>
     public static class StyleSet
     {
@@ -51,5 +59,37 @@
             string component = end < 0 ? style.Substring(2) : style.Substring(2, end - 2);
             return styles.TryGetValue(component, out Style owner) ? owner.GetAttr(style, newSize, enlargeState, enlargeType, highContrastState) : null;
         }
+
+        /// <summary>
+        /// Adds an application's own component (without "C_" and variant), before any control uses it.
+        /// Throws an ArgumentException when the component already has a style.
+        /// </summary>
+        public static void Register(string component, StyleBuilder builder)
+        {
+            if (string.IsNullOrEmpty(component) || component.IndexOf('_') >= 0)
+            {
+                throw new ArgumentException("A component name must not be empty or contain '_'.", nameof(component));
+            }
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            styles.Add(component, new RegisteredStyle(builder));
+        }
+
+        private class RegisteredStyle : Style
+        {
+            private readonly StyleBuilder builder;
+
+            public RegisteredStyle(StyleBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+            {
+                return builder(style, newSize, enlargeState, enlargeType, highContrastState);
+            }
+        }
     }
 }
